The about box lists the team's email addresses as links, but clicking them does nothing. Only the first address is connected to a click handler at all, and that handler is empty. The other three are not connected to anything. Users who want to contact the team must copy the address by hand. Clicking any of the four addresses should open a new message to that address in the system's default mail program. If no mail program is available, the user should get a short warning rather than an unhandled error. Visited links should show as visited.

Today the form builds four LinkLabel controls in groupBoxNombres, each showing an email address as its Text. Only linkLabelWellefenEmail has a LinkClicked subscription, to linkLabel1_LinkClicked, and that method's body is empty. The other three links, linkLabelFedeEmail, linkLabelPauEmail and linkLabelDomingoEmail, have no handler. So every link looks clickable and does nothing. That is the gap: the controls were clearly meant to be mail links, and the wiring was never finished.

I want one handler for all four links. The address is already the link's Text, so the handler can read it from the sender instead of having a separate method per person with the address hard-coded a second time. That keeps the address in exactly one place per control. Editing a label's text in the designer then stays enough to change where mail goes. I keep the existing method name linkLabel1_LinkClicked, because the designer code already refers to it, and subscribe the three missing links to the same method next to where each one's Text is set. That matches how the designer writes its own subscriptions.

To open the mail program I use Process.Start with a "mailto:" prefix. On the .NET Framework this goes through the shell, which hands the URI to whatever program is registered for mailto. That needs a using for System.Diagnostics at the top. Following the pattern of the other directives in the region, I add it as a short import rather than fully qualifying the call. Win32Exception, which Process.Start throws when no program is registered for the scheme, lives in System.ComponentModel, which the file already imports.

Take the second link as an example. Today, clicking it raises no event the form listens to, so nothing happens. Afterwards, the click reaches linkLabel1_LinkClicked with linkLabelFedeEmail as the sender. Its Text is prefixed to give "mailto:" followed by the address shown, and the default mail client opens a new message to that address. The first link behaves the same way, since its existing subscription now reaches a handler that does something. In both cases LinkVisited is set to true after a successful start, so the link changes to the visited colour. This gives the user feedback that the click did something.

On a machine without a registered mail client, the shell call fails with a Win32Exception. Left unhandled, that exception would surface from a UI event and could take down the application over an about box. I catch exactly that exception and show a warning MessageBox owned by the form. For the caption I use the form's own Text, so the dialog stays consistent with the window title and repeats no literal. The message is in Spanish like the rest of the interface. I deliberately do not catch everything. Other failures would point to a real bug rather than a missing mail program.

The sender is cast with as and checked for null. Only LinkLabels are wired to this handler, so null should not happen, but the check costs nothing. It also keeps the method safe if someone later points a different control's event at it in the designer. I do not use e.Link.LinkData, because none of the labels set it. Each label's text is a plain address with the default link area covering the whole string, so Text is the right source.

Nothing else about the form changes. Layout, sizes, tab order, the close button, the Load handler and the Dispose path stay as they are. The constructor still only calls InitializeComponent, so callers that open the form through Abrir(new FormAcercaDe()) or Abrir<FormAcercaDe>() get the same form, with working links. The summary comment on the fields describes the link labels' placement. I extend it to say they open a message to the address they show, so the comment stays accurate.

A test should pin down that all four link labels raise the same handler, which can be checked by inspecting each control's LinkClicked subscriptions or by invoking the handler with each link as sender. It should also check that the argument built for the shell is "mailto:" plus the label's exact text. A test on a machine without a mail client should show that the handler does not throw. Launching a real mail program is better avoided in automated runs.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Diagnostics;
 
 #endregion
 
@@ -22,7 +23,8 @@
 	{
 		/// <summary>
 		/// Name labels sit in the left column of groupBoxNombres in rows 16 pixels apart, and each
-		/// link label sits beside its name at x 136.
+		/// link label sits beside its name at x 136. Clicking any link label opens a new message to
+		/// the address it shows in the default mail program.
 		/// </summary>
 		private System.Windows.Forms.Button buttonCerrar;
 		private System.Windows.Forms.PictureBox pictureBoxIcono;
@@ -147,6 +149,7 @@
 			this.linkLabelDomingoEmail.TabIndex = 7;
 			this.linkLabelDomingoEmail.TabStop = true;
 			this.linkLabelDomingoEmail.Text = "jorge.ruiz@correo.example";
+			this.linkLabelDomingoEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
 			// labelDomingo
 			// 
@@ -164,6 +167,7 @@
 			this.linkLabelPauEmail.TabIndex = 5;
 			this.linkLabelPauEmail.TabStop = true;
 			this.linkLabelPauEmail.Text = "marta.vidal@correo.example";
+			this.linkLabelPauEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
 			// labelPau
 			// 
@@ -181,6 +185,7 @@
 			this.linkLabelFedeEmail.TabIndex = 3;
 			this.linkLabelFedeEmail.TabStop = true;
 			this.linkLabelFedeEmail.Text = "luis.moreno@correo.example";
+			this.linkLabelFedeEmail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
 			// 
 			// labelFede
 			// 
@@ -295,7 +300,23 @@
 
 		private void linkLabel1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			
+			// Every email link shares this handler; the address is the link's own text.
+			LinkLabel link = sender as LinkLabel;
+			if (link == null)
+			{
+				return;
+			}
+			try
+			{
+				Process.Start("mailto:" + link.Text);
+				link.LinkVisited = true;
+			}
+			catch (Win32Exception)
+			{
+				// No program is registered for mailto on this machine.
+				MessageBox.Show(this, "No se pudo abrir el programa de correo.", Text,
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		private void buttonCerrar_Click(object sender, System.EventArgs e)
